The FM synth's factory library is thin. Brass, Lead and Pads each offer a single sound, and the other categories offer only a couple, so a player who dislikes what is there has to program four operators by hand. Please give each of the seven existing categories (Keys, Bells, Bass, Brass, Lead, Pads and Percussion) one further factory sound whose character clearly differs from its neighbours. Use only parameters the device's presets already set. Existing presets must keep their names, values and relative order, and no new categories should appear.

The FM factory sounds are registered by a run of fm.Add calls, each taking a category, a name and an array of parameter pairs. The array opens with the algorithm entry, continues with Operator blocks, and sometimes closes with a few extra pairs such as voices or spread. Nothing is wrong with that mechanism. What is lacking is content: FM Brass is followed directly by Feedback Lead, that by Glass Pad, and that by Wood Block, so three categories have exactly one entry each.

That matters more on an FM device than on most others. With four operators, ratios and separate envelopes, small changes have results that are hard to predict, so presets are the natural starting point for most players. Someone looking for a gentle brass tone finds only FM Brass, with its lfo_pitch of 10.0 at a rate of 5.5, and has to work backwards from there.

I want one new sound per category, placed after the last existing one in that category. That keeps categories contiguous and leaves the existing entries in the same order relative to each other. Putting all seven at the bottom would be simpler, but it would scatter the groups in the source, and possibly on screen too if the list is displayed in registration order.

I considered generating variations from the existing presets, for instance by scaling levels or decays. That would need new machinery and would mostly produce near-duplicates. Writing each sound out in the same form as its neighbours is longer, but every value stays readable and can be tuned by ear on its own, which is how this kind of data gets maintained.

For routing I stay with algorithms 0 and 5. Wood Block, Feedback Lead and Tubular Bell already use them, so I don't introduce a number the device might not accept. The extra keys are likewise ones already in use: voices, glide, spread, filter_on, cutoff, the LFO pair, the pitch envelope pair and the operator switches. I read the Operator arguments after the letter as ratio, level, decay, sustain, release, a detune-like offset, attack and probably velocity sensitivity, and I keep each within the range the present sounds suggest.

Keys gets Clav, on algorithm 5 with short decays, a release of 0.08 and modulators at ratios 3 and 5, which is a percussive contrast to a held organ. Bells gets Music Box. Tubular Bell starts its first operator with a decay and release of 4.00, while Music Box uses 1.50 for both, keeps every ratio a whole number and leaves every offset at zero, so it should sound small and in tune rather than large and clangorous.

Bass gets Pluck Bass, where the modulators decay in 0.12 and 0.05 and sustain at zero, so the brightness sits in the attack. Feedback Bass gets its colour from a feedback of 0.6 and a cutoff of 1800.0, and I don't want a second sound leaning on either. I do set voices to 1.0, because the note above FM Bass explains that unison dilutes the modulation index, and that applies just as much to a pluck that depends on its modulators.

Brass gets Soft Horn. FM Brass gives its first operator an attack of 0.05; the horn uses 0.12, holds the modulator level at 0.25, and drops the vibrato to 5.0 at a rate of 4.5. Lead gets Hollow Lead, with a modulator at ratio 2 against a carrier at ratio 1. That pairing produces odd harmonics only, which gives a hollow, square-like tone without the 0.75 feedback of Feedback Lead. It remains a mono lead with a little glide.

Pads gets Warm Pad: two pairs, the second carrier offset by 7.00, slow attacks and a cutoff of 2500.0 so it stays darker than Glass Pad. Percussion gets FM Tom. Metallic Hit drops from a pitch_env of 12.0 over 0.05 and has an operator at ratio 11, whereas the tom uses 7.0 over 0.08 with one modulator at ratio 2, which should read as a drum rather than metal.

The two-operator sounds need some care. If c and d were simply left out, they might still sound with whatever settings the device holds, so Soft Horn, Hollow Lead and FM Tom each set c_on and d_on to 0.0, as FM Brass does for d. As a concrete case, Soft Horn doesn't exist among the FM presets today; afterwards its array begins with algorithm at 0.0, carries the blocks for a and b, then c_on 0.0, d_on 0.0, lfo_pitch 5.0 and lfo_rate 4.5.

On the consuming side, the preset catalogue places the factory entries for a device type ahead of the user's own, so the new sounds turn up there with no further work. The consequence is that user presets sit seven places further down for the FM synth. If anything remembers a selection by position rather than by name, it would be affected; that still has to be checked, as does what happens when a user already has a preset called, say, Warm Pad.

A test should pin down that each category gains exactly one entry, that names on the FM synth are unique, and that every new array starts with algorithm and contains no repeated key. It should also confirm that the earlier presets come back with the same values and in the same relative order, and that every key is one the device knows. Whether the sounds are musically right can't be asserted, so each needs a listen at low, middle and high notes and at soft and hard velocities, with levels compared against its neighbours.

@@ -31,6 +31,17 @@
             .Concat(new[] { ("lfo_pitch", 8.0), ("lfo_rate", 6.0) })
             .ToArray());
 
+        // Clav — alg 5; two short pairs with modulators at ratios 3 and 5.
+        // Low sustain and quick release keep it percussive; the filter rounds off the top.
+        fm.Add("Keys", "Clav",
+            new[] { ("algorithm", 5.0) }
+            .Concat(Operator('a', 1.0, 0.90, 0.80, 0.10, 0.08, 0.00, 0.002, 0.8))
+            .Concat(Operator('b', 3.0, 0.40, 0.35, 0.10, 0.08, 0.00, 0.002, 0.8))
+            .Concat(Operator('c', 1.0, 0.50, 0.60, 0.10, 0.08, 0.00, 0.002, 0.7))
+            .Concat(Operator('d', 5.0, 0.30, 0.20, 0.00, 0.08, 0.00, 0.002, 0.7))
+            .Concat(new[] { ("filter_on", 1.0), ("cutoff", 6500.0) })
+            .ToArray());
+
         // Tubular Bell — alg 5; inharmonic ratios 3 and 5 with long decays
         fm.Add("Bells", "Tubular Bell",
             new[] { ("algorithm", 5.0) }
@@ -46,6 +57,17 @@
             .Concat(Operator('a', 1.0, 0.90, 3.0, 0.00, 3.0, 0.00)) // fundamental carrier
             .Concat(Operator('b', 7.0, 0.30, 1.2, 0.00, 1.2, 70.0)) // sparkle at ratio 7
             .Concat(new[] { ("c_on", 0.0), ("d_on", 0.0) })
+            .ToArray());
+
+        // Music Box — alg 5; whole-number ratios with no offset keep it in tune.
+        // Shorter decays than the other bells; a little spread for width.
+        fm.Add("Bells", "Music Box",
+            new[] { ("algorithm", 5.0) }
+            .Concat(Operator('a', 1.0, 0.80, 1.50, 0.00, 1.50, 0.00))
+            .Concat(Operator('b', 4.0, 0.25, 0.50, 0.00, 0.50, 0.00))
+            .Concat(Operator('c', 4.0, 0.30, 0.90, 0.00, 0.90, 0.00))
+            .Concat(Operator('d', 2.0, 0.15, 0.30, 0.00, 0.30, 0.00))
+            .Concat(new[] { ("spread", 0.3) })
             .ToArray());
 
         // FM Bass — alg 0 with two operators + glide.
@@ -67,6 +89,17 @@
             .Concat(new[] { ("feedback", 0.6), ("voices", 1.0), ("filter_on", 1.0), ("cutoff", 1800.0) })
             .ToArray());
 
+        // Pluck Bass — alg 5; fast modulator decays put the brightness in the attack only.
+        // voices=1 for the same reason as FM Bass.
+        fm.Add("Bass", "Pluck Bass",
+            new[] { ("algorithm", 5.0) }
+            .Concat(Operator('a', 1.0, 1.00, 0.50, 0.20, 0.08, 0.00))
+            .Concat(Operator('b', 2.0, 0.40, 0.12, 0.00, 0.08, 0.00, 0.002, 0.8))
+            .Concat(Operator('c', 1.0, 0.40, 0.30, 0.00, 0.08, 0.00))
+            .Concat(Operator('d', 5.0, 0.25, 0.05, 0.00, 0.05, 0.00, 0.002, 0.8))
+            .Concat(new[] { ("voices", 1.0) })
+            .ToArray());
+
         // FM Brass — alg 1 with d off; slower attacks + LFO vibrato.
         fm.Add("Brass", "FM Brass",
             new[] { ("algorithm", 1.0) }
@@ -74,6 +107,15 @@
             .Concat(Operator('b', 1.0, 0.50, 0.40, 0.40, 0.20, 0.00, 0.08))
             .Concat(Operator('c', 1.0, 0.20, 0.60, 0.50, 0.20, 0.00, 0.10))
             .Concat(new[] { ("d_on", 0.0), ("lfo_pitch", 10.0), ("lfo_rate", 5.5) })
+            .ToArray());
+
+        // Soft Horn — alg 0 with two operators; low modulator level keeps it mellow.
+        // Slower attacks and shallower vibrato than FM Brass.
+        fm.Add("Brass", "Soft Horn",
+            new[] { ("algorithm", 0.0) }
+            .Concat(Operator('a', 1.0, 0.90, 0.60, 0.85, 0.30, 0.00, 0.12))
+            .Concat(Operator('b', 1.0, 0.25, 0.60, 0.30, 0.30, 0.00, 0.15))
+            .Concat(new[] { ("c_on", 0.0), ("d_on", 0.0), ("lfo_pitch", 5.0), ("lfo_rate", 4.5) })
             .ToArray());
 
         // Feedback Lead — alg 0 with self-feedback + LFO vibrato. voices=1 for mono lead.
@@ -86,6 +128,15 @@
             .Concat(new[] { ("feedback", 0.75), ("voices", 1.0), ("glide", 0.05), ("lfo_pitch", 12.0), ("lfo_rate", 5.0) })
             .ToArray());
 
+        // Hollow Lead — alg 0 with two operators; modulator at ratio 2 gives odd harmonics only.
+        // voices=1 for mono lead, with a short glide.
+        fm.Add("Lead", "Hollow Lead",
+            new[] { ("algorithm", 0.0) }
+            .Concat(Operator('a', 1.0, 1.00, 0.50, 0.90, 0.15, 0.00))
+            .Concat(Operator('b', 2.0, 0.35, 0.60, 0.70, 0.15, 0.00))
+            .Concat(new[] { ("c_on", 0.0), ("d_on", 0.0), ("voices", 1.0), ("glide", 0.03) })
+            .ToArray());
+
         // Glass Pad — alg 9 with slow envelopes; spread=0.6 widens the stereo image.
         fm.Add("Pads", "Glass Pad",
             new[] { ("algorithm", 9.0) }
@@ -94,6 +145,17 @@
             .Concat(Operator('c', 4.0, 0.20, 3.00, 0.40, 2.00, 0.00, 0.002))
             .Concat(Operator('d', 1.0, 0.25, 3.00, 0.50, 2.00, 0.00, 1.50))
             .Concat(new[] { ("spread", 0.6) })
+            .ToArray());
+
+        // Warm Pad — alg 5; two slow pairs, the second slightly offset for movement.
+        // Filter on with a 2500Hz cutoff keeps it darker than Glass Pad.
+        fm.Add("Pads", "Warm Pad",
+            new[] { ("algorithm", 5.0) }
+            .Concat(Operator('a', 1.0, 0.70, 2.00, 0.85, 2.50, 0.00, 0.80))
+            .Concat(Operator('b', 1.0, 0.25, 2.50, 0.50, 2.50, 0.00, 1.20))
+            .Concat(Operator('c', 1.0, 0.60, 2.00, 0.85, 2.50, 7.00, 1.00))
+            .Concat(Operator('d', 1.0, 0.20, 2.50, 0.50, 2.50, 0.00, 1.50))
+            .Concat(new[] { ("spread", 0.5), ("filter_on", 1.0), ("cutoff", 2500.0) })
             .ToArray());
 
         // Wood Block — alg 0; inharmonic ratio 3 + very fast decay on modulator.
@@ -114,5 +176,14 @@
             .Concat(Operator('d', 11.0, 0.25, 0.30, 0.00, 0.30, 0.00))
             .Concat(new[] { ("pitch_env", 12.0), ("pitch_decay", 0.05) })
             .ToArray());
+
+        // FM Tom — alg 0 with two operators; short modulator burst for the stick.
+        // Shallower, slower pitch drop than Metallic Hit so it reads as a drum.
+        fm.Add("Percussion", "FM Tom",
+            new[] { ("algorithm", 0.0) }
+            .Concat(Operator('a', 1.0, 1.00, 0.40, 0.00, 0.30, 0.00))
+            .Concat(Operator('b', 2.0, 0.30, 0.08, 0.00, 0.08, 0.00))
+            .Concat(new[] { ("c_on", 0.0), ("d_on", 0.0), ("pitch_env", 7.0), ("pitch_decay", 0.08) })
+            .ToArray());
     }
 }
